In every level the pause menu panel is visible from the moment the scene loads. Its Resume, Restart, MainMenu and Exit buttons can therefore be clicked before the player has paused, so a stray click can quit or restart a fresh level. The pause menu should start hidden and appear only after the pause button is pressed, like every other panel that the button actions switch.

The Level builder makes the pause menu with `Node(hud, "PauseMenuPanel")` and gives no `active` argument, so the panel is created active. The other panels shown after a scene loads start inactive: PanelSuccess, PanelFail, PanelAchievements and PanelCongratsScreens here, and the vehicle, location, level and unlock panels in the main menu. The button table treats the pause menu the same way. `PauseButton_PM` calls `pauseMenu.SetActive(true)` and hides the pause button. `ResumeButton_PM` calls `pauseMenu.SetActive(false)` and shows the pause button again. Those actions only make sense if the panel starts hidden. As it stands, the pause button and the whole pause menu are both on screen at the start.

Host accepts a click when an active object of that name exists. At level start, ResumeButton_PM, Restart, MainMenu and ExitButton_PM are all active in the hierarchy, so clicking "ExitButton_PM" right after load calls `level.ExitButton_OK()`, and "Restart" calls `level.RestartLevel()`, with no pause ever taking place. The table's own comment says Restart is on the pause and fail panels and works while either object is active. Today that means it works from level start, because the pause copy starts shown.

The fix is to create the panel with `active: false`. The `Node` helper sets activity while the node is still a root. The four buttons are parented afterwards under an inactive parent, so their activeInHierarchy drops without any further call. This matches how the other panels are built. I would rather not add a SetActive(false) after Wire or rely on LevelManager to hide the panel on start. LevelManager may well do so, but nothing in the builder depends on that, and the builder is where every other panel's starting state is decided. Wire still finds the panel, because it searches objects "active or not", so `level.PauseMenuPanel` and the `pauseMenu` captured from it stay the same object.

Take two cases. At level start, clicking "Restart" currently finds the active Restart under PauseMenuPanel and restarts the level. With the change, neither Restart object is active, so Host should refuse the click. After "PauseButton_PM", the panel is on, so ResumeButton_PM, Restart, MainMenu and ExitButton_PM become clickable. After "ResumeButton_PM", they are refused again while PauseButton_PM is back. When the fail panel shows, Restart works through its second object just as before. A test should check these three states and that "Next" and "Back" are unaffected.

The comment about Restart and Next needs to say that Restart now depends on the pause or fail panel being shown. I will also note near the panel's creation why it starts hidden. The comment saying Wire fills PauseMenuPanel with the first object of that name stays true, since the name is still unique in the scene.

@@ -141,7 +141,9 @@
 		GameObject hud = Node(null, "RCCCanvas");
 		Texts(hud, "LocationNameInput_TM", "DriverNameInput_TM", "TextTimeInput_TM", "TotalCheckPointsInput_TM", "RemCheckPointInput_TM", "GameMessage");
 		Nodes(hud, "PauseButton_PM", "Steering");
-		Nodes(Node(hud, "PauseMenuPanel"), "ResumeButton_PM", "Restart", "MainMenu", "ExitButton_PM");
+		// The pause menu starts hidden like the other panels: PauseButton_PM shows it and
+		// ResumeButton_PM hides it again, so its buttons can be clicked only while paused.
+		Nodes(Node(hud, "PauseMenuPanel", active: false), "ResumeButton_PM", "Restart", "MainMenu", "ExitButton_PM");
 
 		GameObject complete = Node(null, "LevelCompleteMenuCanvas");
 		Texts(complete, "DriverNameInput_CP", "VehicleNameInput_CP", "LocationNameInput_CP", "CurrentLevelInput_CP", "LocationPointsInput_CP");
@@ -197,11 +199,12 @@
 		level.selectableVehicles = prefabs.GetComponentsInChildren<RCC_CarControllerV3>();
 		Wire(level);
 
-		// Read after Wire, which fills PauseMenuPanel with the first object of that name.
+		// Read after Wire, which fills PauseMenuPanel with the first object of that name, active
+		// or not.
 		GameObject pauseMenu = level.PauseMenuPanel;
 		// Restart and Next each name two objects: Restart is on the pause and fail panels, and
 		// Next is on the success and achievements panels. Either click works while either of its
-		// objects is active.
+		// objects is active, so Restart works only while paused or once the fail panel shows.
 		Host.buttons = new Dictionary<string, Action>
 		{
 			{ "PauseButton_PM", () => { pauseMenu.SetActive(true); level.PauseButton_PM.SetActive(false); level.PauseLevelButton(); } },
